The continuous pickup result box always lays the pets out oldest first, so the pet drawn last sits in the last slot, and after each sale it moves to a different slot. The player has no way to bring the newest pet to the front.

Let a box offer a button that switches between oldest first and newest first, and let a prefab choose which order it starts with. Tapping a slot must open the pet drawn there in either order, also after sales. The button is only useful while at least two pets remain. Boxes without it must look and behave as they do today.

The box shows the tail of the pet list. InformationRefresh starts at GameData.pets.Count minus ShowingCount and counts upwards, so slot 0 gets the oldest of the shown pets and the last filled slot gets the newest. That direction is fixed by the starting value and the colNum ++ in the loop. Neither the player nor a prefab has a say in it.

A concrete case makes the awkward part clear. With 20 pets and six shown, slots 0 to 5 hold pets 14 to 19, so the newest one is in slot 5. After one sale there are 19 pets and five shown, and the slots hold 14 to 18, which puts the newest in slot 4. The pet a player most likely wants to see first therefore sits at the end, and the end moves with every sale. With newest first, slot 0 holds pet 19 before the sale and pet 18 after it, so the front slot is always the newest.

The order cannot be changed in the loop alone. ShowInformation computes the pet index a second time, in the other direction, from the button index: GameData.pets.Count - (index - (6 - ShowingCount)). With 20 pets and none sold, index 6 gives 14 and index 1 gives 19. If only the slots were reversed, tapping the slot that draws pet 19 would open pet 14. Since the info box is also where a sale starts, the player could sell the wrong pet. That is the main risk in this feature.

So I want one place that answers which pet is in a given slot, used by both the drawing and the tapping. SlotToPetIndex returns GameData.pets.Count - ShowingCount + slot for the present order and GameData.pets.Count - 1 - slot for newest first. ShowInformation turns its button index into a slot with 6 - index and asks the same method. The alternative is a second reversed formula next to each existing one, but then four expressions have to agree, and a mistake in one only shows up as a wrong pet in the info box.

The default order has to come out the same as before. Index 6 becomes slot 0, and 20 - 6 + 0 is 14, as now. After one sale, index 2 gives 19 - (2 - 1), which is 18, under the present formula. Under the new one it is slot 4, and 19 - 5 + 4 is also 18. With newest first the same tap gives 19 - 1 - 4, which is 14, and that is what slot 4 draws in that order.

The button names given to the slots stay tied to the slot and not to the pet. In the present loop, result starts at 0 and rises together with i for every filled slot, so the two are always equal there. I can format the name from i and drop both counters. Inventory_MiniSATISetting passes the values 6 down to 1 to ShowInformation, and those keep their meaning as slot positions, so nothing has to change on that side.

For the choice itself I prefer a public bool on the box, false by default, next to an optional UIButton. The flag lets a prefab pick its starting order, and the button lets the player flip it. Another parameter on Init would push the decision onto the code that opens the box, which has no reason to care about it, while the flag sits with the other settings of the prefab.

Init wires the button by method name, the same way it already wires Btn_Retry, and it also sets scriptWithMethodToInvoke to the box. The prefab code does that step itself for the retry button, but doing it here means a prefab only has to supply the button. Init runs InformationRefresh right after, so a prefab that starts with newest first gets the right layout from the first frame. The box built by the prefab code sets neither field today, so it keeps the oldest-first layout and shows no extra control.

Flipping the order must not count as a sale. InformationRefresh lowers ShowingCount only when it is told that something was sold, so ToggleShowingOrder passes false. If it passed true, every tap on the button would make a pet vanish from the box while the pet stays in the list.

The button has no purpose once fewer than two pets are left, because one pet has only one order. InformationRefresh is the natural place to show or hide it, since it runs both when the box opens and after each sale. When Init runs again on a box that is still open, ShowingCount goes back to 6 and the button comes back with it. Init does not touch the flag, so the player's last choice survives in that case, while a freshly created box starts from its prefab setting.

One case to think through is an info box that is open while the order changes. It was created with a pet index and not with a slot, so flipping the order does not redirect it. The set of shown pets is also the same in both orders, namely the last ShowingCount entries, so a sale leaves the same pets on screen whichever way they are drawn. This relies on the sold pet having left the list before the refresh, which the present formula probably needs as well.

A test should pin down that drawing and tapping agree. With 20 pets and six shown, it should check that the slots receive 14 to 19 by default and 19 down to 14 with newest first, and that ShowInformation(6) opens 14 and 19 respectively. It should repeat this after one sale, expecting 14 to 18 and 18 down to 14. It should also check that toggling twice restores the first layout with the same number of filled slots, that the button disappears when one pet is left, and that a box without the button opens and refreshes normally.

@@ -2,7 +2,8 @@
  * Shows the pets added last by a continuous capsule pickup, one slot per pet, and offers a retry.
  * The retry button calls the method named in Init, and its price depends on the capsule coupons
  * held. Selling lowers ShowingCount, and InformationRefresh and ShowInformation map slots to pet
- * indices from that count.
+ * indices from that count and the showing order. The newest pet comes last by default, and the
+ * optional order button switches between oldest first and newest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public GameObject             Go_RareIcon;
 
     public UIButton               Btn_Retry;
+
+    /// <summary>
+    /// Optional. Switches the showing order. A prefab without it keeps its starting order.
+    /// </summary>
+    public UIButton               Btn_Order;
+
+    /// <summary>
+    /// False puts the newest pet in the last filled slot, true puts it in the first slot. The
+    /// prefab value is the starting order, and the order button flips it.
+    /// </summary>
+    public bool                   ShowNewestFirst = false;
     
     /// <summary>
     /// How many of the newest pets are still shown: 6 at Init, minus one for each sale.
@@ -26,6 +38,13 @@
     public void Init (string retryMethod)
     {
         Btn_Retry.methodToInvoke = retryMethod;
+
+        if (Btn_Order != null)
+        {
+            // The name must match the method below, because the button calls it by name.
+            Btn_Order.scriptWithMethodToInvoke = this;
+            Btn_Order.methodToInvoke = "ToggleShowingOrder";
+        }
 
         ShowingCount = 6;
         InformationRefresh (false);
@@ -84,21 +103,22 @@
             ShowingCount--;
         }
 
-        // Shows the last ShowingCount pets in order. With 20 pets and 6 shown, slots 0 to 5 get
-        // pets 14 to 19 and buttons Btn0Action to Btn5Action.
-        int colNum = GameData.pets.Count - ShowingCount;
-        int result = 0;
+        if (Btn_Order != null)
+        {
+            // A single pet has only one order.
+            Btn_Order.gameObject.SetActive(ShowingCount > 1);
+        }
 
+        // Shows the last ShowingCount pets. With 20 pets and 6 shown, slots 0 to 5 get pets 14 to
+        // 19, or 19 to 14 when the newest comes first. The buttons are Btn0Action to Btn5Action in
+        // both orders, because they name the slot and not the pet.
         for (int i = 0; i < Items.Count; i ++)
         {
             if (ShowingCount > i)
             {
                 Items[i].gameObject.SetActive(true);
-                string method = string.Format("Btn{0}Action", result);
-                Items[i].Setting (colNum, method, false);
-                colNum ++;
-                result ++;
-
+                string method = string.Format("Btn{0}Action", i);
+                Items[i].Setting (SlotToPetIndex (i), method, false);
             }
             else
             {
@@ -107,16 +127,39 @@
         }
     }
 
+    /// <summary>
+    /// The pet index shown in a slot. Drawing the slots and opening the info box both use this, so
+    /// a tap always opens the pet that the slot shows.
+    /// </summary>
+    int SlotToPetIndex(int slot)
+    {
+        if (ShowNewestFirst == true)
+        {
+            return GameData.pets.Count - 1 - slot;
+        }
+
+        return GameData.pets.Count - ShowingCount + slot;
+    }
+
     public void ShowInformation(int index)
     {
-        // Maps a button index back to a pet index. With 20 pets and none sold, index 6 gives 14
-        // and index 1 gives 19, and each sale adds one.
-        int colNum = GameData.pets.Count - (index - (6 - ShowingCount));
+        // The button index counts down from 6 for slot 0 to 1 for slot 5. With 20 pets and none
+        // sold, index 6 gives pet 14 and index 1 gives 19, or the reverse when the newest comes
+        // first.
+        int colNum = SlotToPetIndex (6 - index);
 
         if (Mng_MessageBox.instance != null)
         {
             Mng_MessageBox.instance.CreateMessageBox_MiniSATIInfo(new Vector3(0, 0, transform.position.z - 10), colNum);
         }
+    }
+
+    void ToggleShowingOrder()
+    {
+        ShowNewestFirst = !ShowNewestFirst;
+
+        // Changing the order sells nothing, so ShowingCount must stay as it is.
+        InformationRefresh (false);
     }
 
     void GachaRetry_Normal()
